Calling Show on a scene text that is still busy with an earlier line breaks both calls. If the first line is still typing, its promise never settles. If it is in its hold time, the old timer fades out the new line early. If it is fading, it can wipe the new line's image and speed. A repeated warning should simply replace the old one and stay up for its full time. Every promise returned by Show should settle once the text has really faded out, with a replaced line reported as Skipped unless its own display had already ended.

Show keeps its working state in two fields, _showTextPromise and _skipAnimationPromise, and overwrites both at the start of every call. That is fine while calls never overlap. Nothing enforces that, though, and Show neither refuses a second call nor tells the first one that it has been displaced. The rest of the chain is captured in closures and timer entries that know nothing about a later call, so what goes wrong depends on the moment the second call arrives.

The first moment is while the typewriter is still running. OnTextShowed resolves whatever _showTextPromise currently holds, which is by then the second call's promise. The first call's hold is chained to a promise nobody can reach any more, and its skip promise is equally unreachable, because Skip only looks at the field. The race for the first call therefore has two contestants that both stay pending, and its caller waits forever.

The second moment is during the hold, and it does more visible harm. Take a first line shown with a hold of 3 and a speedScale of 1.5, so the timer waits 2 seconds. Say its text is fully shown at 0.5 s, so its hold ends at 2.5 s. A second line with the same values starts at 1.5 s and is fully shown at 2.0 s, so it should stay until 4.0 s. Under the present lines the first hold still fires at 2.5 s, sets the "showing" bool to false and fades out the second line 1.5 seconds early.

This is not an exotic use. FillWithGoldWindow calls Warning.Show with exactly 1.5f and 3f, and one of those calls deactivates the warning's game object when the promise is done. If a player triggers the warning twice in quick succession, the first promise probably hides the object in the middle of the second warning. The timer is ticked from Update, so once the object is inactive the second promise stalls as well.

The third moment is the fade. The first call is then polling AnimatorInInvisibleState. If a new Show comes just as the animator sits in that state, the next poll succeeds, and ResetAnimatorSpeed and ResetImage run against the new line. Its sprite is set to null and its speed goes back to 1, although neither belongs to the first call any longer.

The common cause is that the state of one call is spread over shared fields and anonymous closures. I want one object per call, ShowRun, that holds the text-shown promise, the promise handed to the caller, and whether and how the display has ended. A single _currentRun field then says which call owns the animator, the image and the speed. Every delayed callback carries its own run and can tell whether it still has any say.

The harder question is when a replaced call should settle. Resolving it at once inside the new Show is tempting and short, but the warning window shows why it is wrong: its callback would deactivate the object synchronously while the new line is being set up. The promise is also meant to say that the text has faded out, and at that point it has not. So a replaced run waits in the list of its successor and settles when the successor has faded.

For the status I stay with Shown and Skipped. A line replaced while typing or holding did not get its full time, so Skipped is the honest answer. A line whose hold had already run out and which was only fading keeps Shown. TryEnd gives me that for free: the first ending wins, and StartRun can call it on the old run without checking which phase it was in. In the example, the first run ends as Skipped at 1.5 s, the timer at 2.5 s finds it ended and does nothing, and at 4.0 s the second line begins to fade. After that the first promise gives Skipped and the second gives Shown.

I considered cancelling the old timer entries through the PromiseTimer instead. As I understand that library, cancelling rejects the waiting promise, and a rejection would have to be caught at each link before it reached a caller that only expects a status. Letting a stale timer expire and be ignored is simpler. Queueing the second line behind the first is another option, but it would delay text that today appears immediately, and a warning that comes late is worse than one that replaces its predecessor.

With one object per call the race is no longer needed. The end of the hold and Skip both go through EndRun, which acts only on the first of them. It clears the bool right away, as today, so Skip still begins the fade synchronously. The wait for "invisible" also stops when the run is no longer current, so no abandoned poll lingers in the timer, and FinishRun returns without touching anything in that case.

FinishRun has to be careful about re-entry. A callback may well call Show again, so _currentRun becomes null and the speed and image are reset before any promise resolves. A Show started from a callback then begins a clean run and does not adopt runs that are already being settled. Replaced runs settle oldest first, then the current one. If three calls overlap, the third run takes over the list of the second plus the second itself, so none is lost.

Setting _currentRun to null affects the other entry points. The typewriter can still report its text as shown after a skipped line has faded out, so OnTextShowed must tolerate having no run. The old check for a resolved skip promise becomes a check for no run or an ended run. That is slightly wider, since it also covers a line whose hold is over. Skip had no effect on the status at that point anyway, and TrySkipTypewriter should find all letters visible by then, so callers should notice nothing. I rename the helper because "already skipped" no longer describes it.

For a call that does not overlap another, the result should be the same: same hold of unscaledHoldTime / speedScale, same fade, same reset before the status arrives. The pool in SceneTextMaker, which puts a text back when its promise resolves, still gets it back only after the fade. The signature of Show is untouched.

A test should pin down the three moments separately: a second Show while typing, during the hold and during the fade. In each case the first promise must still be pending right after the second call and must settle only after the second line's fade, with Skipped, Skipped and Shown respectively. The hold case should also check that "showing" stays true past the first line's deadline, and the fade case that the second sprite survives. A chain of three calls and a Show made from within a callback are worth one test each, and a plain single Show with and without Skip guards the ordinary path.

@@ -2,14 +2,16 @@
  * Shows one line of text through a typewriter text player and returns a promise that resolves with
  * Shown or Skipped once the text has faded back out. Show sets the colour, the animator speed and
  * the typewriter delays from speedScale, then waits for the player's text-shown event and a hold
- * time, racing that against Skip. Whichever finishes first clears the "showing" animator bool and
- * waits for the "invisible" state, then restores the speed and image. The hold and the wait run on
- * a timer ticked from Update, and Awake must run before Show.
+ * time, unless Skip comes first. Whichever finishes first clears the "showing" animator bool and
+ * waits for the "invisible" state, then restores the speed and image. A Show made while an earlier
+ * one is unfinished replaces it, and both promises resolve after the newer text has faded out. The
+ * hold and the wait run on a timer ticked from Update, and Awake must run before Show.
  */
 using CodeBase.Settings;
 using Febucci.UI;
 using I2.Loc;
 using RSG;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,15 +35,44 @@
     private static readonly int ShowingTextPar = Animator.StringToHash("showing");
 
     /// <summary>
-    /// Replaced on every Show and resolved by OnTextShowed when the player reports the text fully
-    /// shown.
-    /// </summary>
-    private RSG.Promise _showTextPromise;
-    /// <summary>
-    /// Resolved with Skipped by Skip; it stays null until the first Show, which makes
-    /// AlreadySkipped report true before any text is shown.
-    /// </summary>
-    private RSG.Promise<SceneTextStatus> _skipAnimationPromise;
+    /// The state of one call of Show. Delayed callbacks keep their own run, so they can tell
+    /// whether a later Show has taken over the animator, the speed and the image.
+    /// </summary>
+    private sealed class ShowRun {
+      /// <summary>
+      /// Resolved by OnTextShowed when the player reports the text fully shown.
+      /// </summary>
+      public readonly RSG.Promise TextShown = new RSG.Promise();
+      /// <summary>
+      /// The promise handed to the caller of Show.
+      /// </summary>
+      public readonly RSG.Promise<SceneTextStatus> FadedOut = new RSG.Promise<SceneTextStatus>();
+      /// <summary>
+      /// Earlier unfinished runs, oldest first, that settle together with this one.
+      /// </summary>
+      public readonly List<ShowRun> Replaced = new List<ShowRun>();
+
+      public bool Ended { get; private set; }
+      public SceneTextStatus Status { get; private set; }
+
+      /// <summary>
+      /// Only the first ending counts: a run that is over keeps its status.
+      /// </summary>
+      public bool TryEnd(SceneTextStatus status) {
+        if (Ended) {
+          return false;
+        }
+
+        Ended = true;
+        Status = status;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The latest Show whose text has not faded out yet, or null when nothing is being shown.
+    /// </summary>
+    private ShowRun _currentRun;
     private readonly PromiseTimer _timer = new PromiseTimer();
     private ISettings _settings;
     /// <summary>
@@ -65,7 +96,7 @@
       Text = Player.GetComponent<TextMeshProUGUI>();
       Localize = Player.GetComponent<Localize>();
       Canvas = GetComponent<Canvas>();
-      // The listener resolves whichever show promise is current, so it must exist before the
+      // The listener reports to whichever run is current, so it must exist before the
       // player finishes the text.
       Player.onTextShowed.AddListener(OnTextShowed);
       Player.textAnimator.BuildTagsDatabase();
@@ -76,14 +107,17 @@
       _timer.Update(Time.deltaTime);
     }
 
+    /// <summary>
+    /// Replaces a text that is still being shown. The replaced call resolves after the new text
+    /// has faded out, with Skipped unless its own hold time had already passed.
+    /// </summary>
     public IPromise<SceneTextStatus> Show(string text, Color color, float speedScale, float unscaledHoldTime,
       bool useTypewriter = true,
       string term = "-",
       Sprite sprite = null,
       Vector2 spritePosition = new Vector2()) {
       CheckShakeSettings();
-      _showTextPromise = new RSG.Promise();
-      _skipAnimationPromise = new RSG.Promise<SceneTextStatus>();
+      var run = StartRun();
       Text.color = color;
       // speedScale must be positive because it divides the hold time and the typewriter delays.
       // The animator speed is clamped to 1..100, so 0.5 leaves the animation at normal speed while
@@ -104,23 +138,52 @@
       }
 
       Player.ShowText(text);
-      var hold = _showTextPromise
+      run.TextShown
         .Then(() => _timer.WaitFor(unscaledHoldTime / speedScale))
-        .Then(() => Promise<SceneTextStatus>.Resolved(SceneTextStatus.Shown));
-      // Race settles on whichever promise resolves first. The later one no longer changes the
-      // returned status.
-      return Promise<SceneTextStatus>.Race(hold, _skipAnimationPromise)
-        .Then<SceneTextStatus>((SceneTextStatus status) => {
-          var promise = new Promise<SceneTextStatus>();
-          Animator.SetBool(ShowingTextPar, false);
-          // The timer polls this predicate on each Update until layer 0 is in the state named
-          // "invisible". Only then are the speed and image reset and the status passed on.
-          _timer.WaitUntil(t => AnimatorInInvisibleState())
-            .Then(ResetAnimatorSpeed)
-            .Then(ResetImage)
-            .Done(() => promise.Resolve(status));
-          return promise;
-        });
+        .Done(() => EndRun(run, SceneTextStatus.Shown));
+      return run.FadedOut;
+    }
+
+    private ShowRun StartRun() {
+      var run = new ShowRun();
+      if (_currentRun != null) {
+        // A run that is already fading out keeps the status it ended with.
+        _currentRun.TryEnd(SceneTextStatus.Skipped);
+        run.Replaced.AddRange(_currentRun.Replaced);
+        run.Replaced.Add(_currentRun);
+      }
+
+      _currentRun = run;
+      return run;
+    }
+
+    private void EndRun(ShowRun run, SceneTextStatus status) {
+      // The hold of a skipped or replaced run still expires on the timer and must change nothing.
+      if (!run.TryEnd(status)) {
+        return;
+      }
+
+      Animator.SetBool(ShowingTextPar, false);
+      // The timer polls this predicate on each Update until layer 0 is in the state named
+      // "invisible", or until a later Show has taken over.
+      _timer.WaitUntil(t => run != _currentRun || AnimatorInInvisibleState())
+        .Done(() => FinishRun(run));
+    }
+
+    private void FinishRun(ShowRun run) {
+      if (run != _currentRun) {
+        return;
+      }
+
+      // Everything is reset before the promises resolve, because a callback may call Show again.
+      _currentRun = null;
+      ResetAnimatorSpeed();
+      ResetImage();
+      foreach (var replaced in run.Replaced) {
+        replaced.FadedOut.Resolve(replaced.Status);
+      }
+
+      run.FadedOut.Resolve(run.Status);
     }
 
     private void ResetImage() {
@@ -137,17 +200,17 @@
     }
 
     public void Skip() {
-      if (AlreadySkipped()) {
+      if (NothingToSkip()) {
         return;
       }
 
-      _skipAnimationPromise.Resolve(SceneTextStatus.Skipped);
+      EndRun(_currentRun, SceneTextStatus.Skipped);
     }
 
     public bool TrySkipTypewriter() {
-      // Returns false without doing anything when no Show has happened, the text was already
-      // skipped, the typewriter is off, or every letter is already visible.
-      if (AlreadySkipped() || !Player.useTypeWriter || Player.textAnimator.allLettersShown) {
+      // Returns false without doing anything when no text is being shown, the text was already
+      // skipped or held to the end, the typewriter is off, or every letter is already visible.
+      if (NothingToSkip() || !Player.useTypeWriter || Player.textAnimator.allLettersShown) {
         return false;
       }
 
@@ -163,7 +226,7 @@
       Animator.speed = 1;
     }
 
-    private bool AlreadySkipped() => _skipAnimationPromise == null || _skipAnimationPromise.CurState == PromiseState.Resolved;
+    private bool NothingToSkip() => _currentRun == null || _currentRun.Ended;
 
     private bool AnimatorInInvisibleState() => Animator.GetCurrentAnimatorStateInfo(0).IsName("invisible");
 
@@ -180,7 +243,8 @@
     }
 
     private void OnTextShowed() {
-      _showTextPromise.Resolve();
+      // The typewriter can finish after a skipped text has already faded out.
+      _currentRun?.TextShown.Resolve();
     }
   }
 }
